Scenes fill a script's missing art so the game's scripts never meet a null sprite or clip. Today that only covers public fields. Unity also serializes non-public fields marked [SerializeField], including ones declared on a base class. Scripts that keep their art in such fields still get null and can fail as soon as they touch it, in both scene objects and prefabs. Missing sprite and clip fields should get the same named blank placeholder wherever Unity would serialize them. Fields Unity ignores, such as plain private ones, should stay as they are.

Fill walks a component's fields and gives each null Sprite or AudioClip field a blank placeholder named after the field. Add and Prefab<T> both run every new script through it. Those placeholders stand in for art that the real scenes and prefabs would have provided through the inspector. The field list comes from component.GetType().GetFields with BindingFlags.Instance and BindingFlags.Public. That returns the public fields of the script and the public fields it inherits, and nothing else.

That is narrower than what Unity serializes. A non-public field marked [SerializeField] is shown and saved by the editor just like a public one. A script written as `[SerializeField] private Sprite lockedIcon;` would therefore have had a sprite in the real scene, but here it stays null. A private [SerializeField] field declared in a base class is also missed: GetFields never returns private members of base types, even with NonPublic added. So a derived script keeps a null clip its parent expected to have. The next access to name, or a hand-off to the sound player, then meets a null where the game had an asset.

The fix is to make the field list match Unity's rule. I want every public instance field, as today, plus every non-public instance field carrying SerializeField, on the type and on each base class. The natural shape is to walk t.BaseType from the component's type up to null. At each level I ask for Public, NonPublic, Instance and DeclaredOnly, and I keep a field when it is public or defined with SerializeField. DeclaredOnly matters: without it, public fields of the base would come back again at every level of the walk. I put this in a small private helper returning a List<FieldInfo>, which needs System.Collections.Generic, and Fill's loop iterates that list. The placeholder logic itself stays untouched.

I considered simply adding BindingFlags.NonPublic to the existing call. That misses base-class private fields, which is exactly the inheritance case. It would also pull in every private field, including compiler backing fields, unless I then filtered on the attribute anyway. I also considered honouring NonSerialized on public fields, to match Unity fully. But that would stop filling fields that get a placeholder today, and nothing asks for that difference. Public fields are kept exactly as before: the walk with DeclaredOnly yields the same set of public fields that the single GetFields call did, just one level at a time.

Edge cases follow from the same rule. A private field without the attribute stays null, as Unity would leave it. A derived class and a base class may each declare a private field with the same name. These are distinct FieldInfo objects and each gets its own placeholder, both named after the field. An auto-property written with [field: SerializeField] has its backing field marked. That backing field is now filled too, and its placeholder carries the compiler's backing-field name, which is harmless for a blank. Engine components such as Camera go through Fill only if added with Add. They have no marked private art fields, so nothing changes for them. Fields already set are skipped by the existing null check, and values a caller assigns after Add simply overwrite whatever Fill left there. Examples are boss.icons or cinematic.bossVoices.

For an example, take a script with a public AudioClip click, a private [SerializeField] Sprite lockedIcon, and a plain private Sprite cache. It also inherits a private [SerializeField] AudioClip hitSound from its base class. Today Fill gives click a clip named "click" and leaves the other three null. With the change, click still gets "click", lockedIcon gets a sprite named "lockedIcon", hitSound gets a clip named "hitSound", and cache stays null.

A second case is a script whose art is all public, which is probably most of the game's scripts today. It comes out of Fill exactly as before: same fields, same placeholder names. The header comment of the file speaks of serialized values already, so it remains accurate. I only reword Fill's summary to say which fields count.

A test should pin down the four-field example above. Marked private and inherited marked private fields are filled. Unmarked private ones stay null. A field set before Fill keeps its value. A public field inherited from a base class should be filled once, with no duplicate visit causing trouble.

@@ -2,6 +2,7 @@
 // holds, with the serialized values and prefab references the game's scripts need, and the empty children that a
 // script counts or indexes. Nothing else of a scene is built (lookups by name create the rest).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -120,10 +121,12 @@
         return parent.transform.Find(path).gameObject;
     }
 
-    /// <summary>Missing art: each empty sprite or clip field gets a blank placeholder named after the field.</summary>
+    /// <summary>Missing art: each empty sprite or clip field that Unity would serialize (a public field, or a
+    /// non-public one marked [SerializeField], on the script or any base class) gets a blank placeholder named
+    /// after the field.</summary>
     public static T Fill<T>(T component) where T : Component
     {
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+        foreach (FieldInfo f in SerializedFields(component.GetType()))
         {
             if (f.GetValue(component) != null)
             {
@@ -141,6 +144,24 @@
         return component;
     }
 
+    /// <summary>The instance fields of a type that the inspector would show: every public one, and the non-public
+    /// ones marked [SerializeField], declared on the type itself or on any of its base classes.</summary>
+    private static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+                {
+                    fields.Add(f);
+                }
+            }
+        }
+        return fields;
+    }
+
     public static AudioClip[] Clips(params string[] names)
     {
         return Array.ConvertAll(names, n => new AudioClip { name = n });
